A UsersInRoleSet can hold loaded pages and a window of pages, but it offers no way to fill either from the page blocks a query returns. Each caller has to join blocks itself, and page numbers can start again at 1 with every block. Let the set take blocks one after another, number pages across the whole query, tell where the next block starts and whether the end is reached, and move the window among loaded pages. Loading past the end should be refused, and starting over should be possible. Serialized data must stay as it is.

UsersInRoleSet exposes Pages and PagesWindow as plain lists with a getter and a setter, and nothing around them says how they get their content. A query, however, comes back as UsersInRolePageBlock objects, each with an array of pages and an IsLastBlock flag. Between the array in the block and the two lists in the set there is no link, so whoever wants to show more than one block has to write that link by hand.

The part that is easy to get wrong is the numbering. The repository sets Index_ to its loop variable i, and uses the same i times the page size to skip into the query result. The service passes a previous last entity along with the page size and block size, so a later block is probably queried from that entity onward, and i starts at zero again. Since PageNumber is Index_ plus one, a later block then shows the same page numbers as the first.

Take 400 entities with the defaults of 15 a page and 10 pages a block. That is 27 pages, in blocks of 10, 10 and 7. If every block counts from zero, adding the second block's pages to Pages as they come gives "1" to "10" twice, and the third gives "1" to "7" once more. With the set doing the joining, the second block becomes indexes 10 to 19 with numbers "11" to "20", and the third becomes 20 to 26 with "21" to "27".

The right number depends on how many pages came before, and only the set knows that. The block does not know its own place in the query, so renumbering inside the block or in the page constructor would need an offset from outside. I therefore put the work in AppendBlock on the set, which takes the current count of Pages as the index of the first new page and goes on from there.

I could simply overwrite Index_ on the incoming pages, because its setter is public. I do not want that, since a block may be held elsewhere, for instance in a cache on the service side, and renumbering its pages would change what the next reader gets. So the set stores copies made by CopyAt, which takes the new index and the last-page flag and shares FirstItem and LastItem with the source. Sharing the entities is enough here, as paging only reads them.

The caller also needs to know where to go on. The natural value is the LastItem of the last loaded page, because that is what a next block starts after. LastLoadedItem returns it, or null when no page is loaded, which fits a first request with no previous entity. HasAllPages reads IsLastPage from the same page. Both are worked out from Pages each time, so they cannot drift away from the list.

The end of a query can be told in two ways: by IsLastPage on a page or by IsLastBlock on the block. I do not want to rely on both always being filled in, so a copied page counts as last if it says so itself or if it is the final page of a block marked as last. There is also the case of a last block with no pages, which could follow when the count is an exact multiple. Then the page already at the end of the set gets the flag, and the window stays where it is.

One case remains where HasAllPages cannot help: a query with no results at all. There is no page to carry the flag, so it stays false, and the comment on it says so. A caller can read IsLastBlock on the block it has just received. Remembering the end in a separate field would solve this too, but the class is marked Serializable, and a new private field would become part of what field-based serializers write. That is too high a price for this corner.

The same care applies to the contract. The two new public properties carry no DataMember attribute, just like CacheKey beside them, so the data contract keeps its present members. A set read back by the data contract serializer does not go through its constructor, and its field initializers do not run either. That is why AppendBlock creates the list when it is null and why the reading members accept a null list.

For the window I choose whole blocks counted from page zero, so the same page always sits in the same window. MoveWindowTo rounds the index down to a multiple of PageBlockSize and takes up to that many loaded pages. For index 23 in the example it starts at 20 and shows the seven pages "21" to "27". With only the first two blocks loaded, 23 is outside the 20 pages, so the method returns false and the window does not move. That false is the caller's sign to load another block.

PageBlockSize is settable and can also arrive as zero, so dividing by it directly could throw. I treat anything below one as one, which gives a window of a single page. Moving forward asks for the page after the last one in the window, and moving back for the page before its first. At the start that is index -1, which is refused like any other page that is not loaded. With no window yet, forward opens the first one and back returns false.

Appending after the end is a mistake in the caller, since the extra pages would get numbers beyond the query. I throw an InvalidOperationException there before anything changes, because ignoring the block silently would hide a paging loop that does not stop. When the filter, the sorters or the page size change, the loaded pages no longer belong together. I do not tie a reset to those setters, because deserializing also goes through them, so ResetPages is an explicit call. It sets a fresh list, leaving any list already handed out untouched.

I leave EntityCount alone. The service fills it from a count with a default token, while the repository puts its own total into the block, and with a query expression the two probably differ. Copying one over the other would change a number that existing callers read. Callers that assign Sorters, SetFilter or Index_ today go on doing so, since those members keep their signatures, and the lists keep their public setters.

Tests should append blocks of 10, 10 and 7 pages, each indexed from zero, and check the numbers "1" to "27", the window after each step, LastLoadedItem and HasAllPages. They should also check that the source pages keep their own Index_, that a further append throws, and that an empty last block marks the previous page. For the window, the cases worth fixing are both ends, an index not yet loaded, a block size of zero and the state after ResetPages.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Paging description of the UsersInRoles; 15 entities a page and 10 pages a block by default.
+	/// Page blocks appended one after another build up Pages, and PagesWindow moves among them.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -56,20 +57,114 @@
 		[DataMember]
 		public List<QToken> Sorters { get; set; }
 
+		/// <summary>
+		/// The pages loaded so far, in query order.
+		/// </summary>
 		[DataMember]
 		public List<UsersInRolePage> Pages { get { return _pages; } set { _pages = value; } }
 		private List<UsersInRolePage> _pages;
 
+		/// <summary>
+		/// The loaded pages currently offered for selection; see MoveWindowTo.
+		/// </summary>
 		[DataMember]
 		public List<UsersInRolePage> PagesWindow { get { return _pagesWindow; } set { _pagesWindow = value; } }
 		private List<UsersInRolePage> _pagesWindow;
 
 		/// <summary>
+		/// The entity after which the next block starts; null while no page is loaded.
+		/// </summary>
+		public UsersInRole LastLoadedItem
+		{
+			get { return LastLoadedPage == null ? null : LastLoadedPage.LastItem; }
+		}
+
+		/// <summary>
+		/// Whether the end of the query is loaded; always false while no page is loaded.
+		/// </summary>
+		public bool HasAllPages
+		{
+			get { return LastLoadedPage != null && LastLoadedPage.IsLastPage; }
+		}
+
+		private UsersInRolePage LastLoadedPage
+		{
+			get { return _pages == null || _pages.Count == 0 ? null : _pages[_pages.Count - 1]; }
+		}
+
+		/// <summary>
 		/// Page size, block size and filter, e.g. "15.10." with no filter.
 		/// </summary>
 		public string CacheKey
 		{
 			get { return PageSize_ + "." + PageBlockSize + "." + (SetFilter == null ? "" : SetFilter); }
+		}
+
+		/// <summary>
+		/// Adds copies of the pages of the block that follows LastLoadedItem, numbered on from the
+		/// pages already loaded, and moves the window to the first of them.
+		/// </summary>
+		public void AppendBlock(UsersInRolePageBlock block)
+		{
+			if (HasAllPages)
+				throw new InvalidOperationException("The last page of the query is already loaded.");
+			if (_pages == null)
+				_pages = new List<UsersInRolePage>();
+			int first = _pages.Count;
+			int added = block.Pages == null ? 0 : block.Pages.Length;
+			if (added == 0)
+			{
+				if (block.IsLastBlock && first > 0)
+					_pages[first - 1].IsLastPage = true;
+				return;
+			}
+			for (int i = 0; i < added; i++)
+			{
+				UsersInRolePage page = block.Pages[i];
+				_pages.Add(page.CopyAt(first + i, page.IsLastPage || (block.IsLastBlock && i == added - 1)));
+			}
+			MoveWindowTo(first);
+		}
+
+		/// <summary>
+		/// Shows the block of pages that holds the given zero-based page; false, with the window
+		/// unmoved, if that page is not loaded.
+		/// </summary>
+		public bool MoveWindowTo(int pageIndex)
+		{
+			if (_pages == null || pageIndex < 0 || pageIndex >= _pages.Count)
+				return false;
+			int size = Math.Max(1, PageBlockSize);
+			int start = pageIndex / size * size;
+			_pagesWindow = _pages.GetRange(start, Math.Min(size, _pages.Count - start));
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the pages after the window; false if they are not loaded or do not exist.
+		/// </summary>
+		public bool MoveWindowForward()
+		{
+			if (_pagesWindow == null || _pagesWindow.Count == 0)
+				return MoveWindowTo(0);
+			return MoveWindowTo(_pagesWindow[_pagesWindow.Count - 1].Index_ + 1);
+		}
+
+		/// <summary>
+		/// Moves to the pages before the window; false if there are none.
+		/// </summary>
+		public bool MoveWindowBack()
+		{
+			return _pagesWindow != null && _pagesWindow.Count > 0 && MoveWindowTo(_pagesWindow[0].Index_ - 1);
+		}
+
+		/// <summary>
+		/// Forgets the loaded pages and the window; needed when the filter, sorters or page size change.
+		/// </summary>
+		public void ResetPages()
+		{
+			_pages = new List<UsersInRolePage>();
+			_pagesWindow = null;
 		}
 	}
 
@@ -142,12 +237,15 @@
 			_index = idx;
 		}
 
+		/// <summary>
+		/// Zero-based position; for a page appended to a UsersInRoleSet it counts across all its blocks.
+		/// </summary>
 		[DataMember]
 		public int Index_ { get { return _index; } set { _index = value; } }
 		private int _index = 0;
 
 		/// <summary>
-		/// One-based form of Index_; the setter ignores its value.
+		/// One-based form of Index_, counted from the same start; the setter ignores its value.
 		/// </summary>
 		[DataMember]
 		public string PageNumber { get { return (Index_ + 1).ToString(); } set { } }
@@ -160,6 +258,14 @@
 
 		[DataMember]
 		public bool IsLastPage { get; set; }
+
+		/// <summary>
+		/// A copy of this page for another position; both share the same first and last item.
+		/// </summary>
+		internal UsersInRolePage CopyAt(int idx, bool isLast)
+		{
+			return new UsersInRolePage(idx) { FirstItem = FirstItem, LastItem = LastItem, IsLastPage = isLast };
+		}
 	}
 
 	/// <summary>
@@ -184,6 +290,9 @@
 		[DataMember]
 		public bool IsLastBlock { get; set; }
 
+		/// <summary>
+		/// The pages in query order; a UsersInRoleSet numbers its own copies when it appends the block.
+		/// </summary>
 		[DataMember]
 		public UsersInRolePage[] Pages { get; set; }
 	}
